The code that gathers missing-item info for a merge takes needless detours. Finding the involved mounts goes through a private helper that repeats its only caller's whole parameter list to wrap two lines. The finder's map is also created empty and then thrown away at construction, with a comment to explain it. Simplify both so the flow reads directly, with no change in results.

The method that returns the server tree does two things: it finds the mounts a merge touches, then asks InvolvedTreeProvider for a tree covering them. Only the second step is written in its body. The first goes through a static helper, GetMountsInvolvedOnMerge, which takes wkInfo, mount, merges and treeHandler, builds an InvolvedMountsSearcher from two of them and passes the other two to a searcher method of the same name. The helper decides nothing, so a reader follows four arguments through an extra signature to reach one constructor and one call.

The field has a similar detour. mMissingInfo is initialised to a new empty dictionary, and the constructor immediately assigns the map it receives over it. The summary above the field exists mainly to explain that the empty value never matters. It also says there is only one constructor, so the initialiser serves no path. It even hints at a state, a finder with an empty map, that construction never leaves behind unless the supplied map is itself empty.

I want the searcher built and called right where its result is used, next to the provider, since the two objects take the same constructor arguments and form one sequence. The alternative is to wrap the provider step in a helper as well, for symmetry, but that adds a second forwarding signature instead of removing the first. For the field, I drop the initialiser and mark it readonly. Deleting the initialiser alone would be enough to avoid the wasted object, but readonly lets the compiler hold the rule that the comment only describes. The comment then has to change, because the field no longer starts empty.

Take a merge for which the searcher returns a list of two mounts. Today that list comes back through the helper and goes to GetTreeForInvolvedMounts; afterwards the same list goes there straight from the searcher. The order holds too: the searcher is created and queried before the provider is created, so an exception from the search still surfaces before any provider exists. For the field, take a map with three entries. Today construction allocates an empty dictionary, discards it and keeps the three-entry map; afterwards it only stores the three-entry map. An empty map, or even a null one, is stored as given in both cases.

RestoreMissingFilesAndDirectories obtains its finder through MissingFinder.Build, whose signature I leave alone, so that call compiles and behaves as before. The helper and the field are both private by default, so no other class can depend on them. One limit is worth keeping in mind: readonly stops the reference from being reassigned but does not freeze the dictionary's contents. Tests have no new behaviour to cover; a useful one would pin that a finder built for a merge with several involved mounts still returns the same info for each mount id.

@@ -86,22 +86,14 @@
             MergeResult merges,
             IWorkspaceTreeHandler treeHandler)
         {
-            IList<MountPointWithPath> involvedMounts = GetMountsInvolvedOnMerge(
-                wkInfo, mount, merges, treeHandler);
+            InvolvedMountsSearcher searcher = new InvolvedMountsSearcher(wkInfo, treeHandler);
+
+            IList<MountPointWithPath> involvedMounts =
+                searcher.GetMountsInvolvedOnMerge(mount, merges);
 
             InvolvedTreeProvider provider = new InvolvedTreeProvider(wkInfo, treeHandler);
 
             return provider.GetTreeForInvolvedMounts(involvedMounts);
-        }
-
-        static IList<MountPointWithPath> GetMountsInvolvedOnMerge(
-            WorkspaceInfo wkInfo,
-            MountPointWithPath mount,
-            MergeResult merges,
-            IWorkspaceTreeHandler treeHandler)
-        {
-            InvolvedMountsSearcher searcher = new InvolvedMountsSearcher(wkInfo, treeHandler);
-            return searcher.GetMountsInvolvedOnMerge(mount, merges);
         }
 
         MissingFinder(Dictionary<MountPointId, MountMissingInfo> missingInfo)
@@ -110,9 +102,8 @@
         }
 
         /// <summary>
-        /// Starts empty, but the only constructor replaces it with the builder's map.
+        /// The builder's map, set once by the only constructor and never replaced.
         /// </summary>
-        Dictionary<MountPointId, MountMissingInfo> mMissingInfo =
-            new Dictionary<MountPointId, MountMissingInfo>();
+        readonly Dictionary<MountPointId, MountMissingInfo> mMissingInfo;
     }
 }
